When a key entry's checksum does not match, the key map quietly turns it into type 0 with value and param zero. To a caller this looks exactly like a key that was deliberately left unassigned. A configuration tool therefore cannot warn that a key's stored setting is damaged, and it cannot offer to rewrite it. Callers need a way to tell an unreadable entry apart from a genuinely empty one, both after parsing a key and before parsing it. Everything that is parsed or written today must stay as it is.

`Parser` computes the entry address as 0x60 + id * 4 and first sets `type`, `value` and `param` to zero. It then compares `buffer[startAdr + 3]` with `DeviceFlashMap.GetArrayCrc(buffer, startAdr, startAdr + 3)`. Only when the two are equal does it copy the three bytes in. When the checksum fails, the zeros stay, and neither the shortcut area nor the macro area is read. The comment above says this outright. Nothing records that the failure happened, so the caller gets an object that cannot be told apart from a properly stored type 0 entry. That missing signal is the gap.

Take id 2, which covers 0x68-0x6B. Suppose the buffer holds 6 at 0x68, some value and param, and a checksum byte at 0x6B that differs from what `GetArrayCrc` returns. Today the result is type 0, value 0, param 0. Now suppose all four bytes hold a correct checksum over a zero type. The result is the same three zeros. After the change the first case still yields the same three zeros, but `checksumValid` is false. In the second case `checksumValid` is true. The fields a caller already reads do not move.

I want two things. The first is a per-object flag that records the outcome of the last parse. The second is a static check that answers the same question for a buffer and id without touching any object. The flag suits code that walks `keyFunMap` after a read, as the existing loops over the array do. The static check suits code that only wants to scan a freshly read image for damage. Parser calls the static check itself, so the address arithmetic and the checksum comparison live in one place and cannot drift apart.

The code also suggests another approach: keep the raw bytes in the fields even when the checksum fails. I reject it because it changes what callers get today. A damaged entry whose first byte happens to be 5 or 6 would suddenly send Parser into the shortcut or macro area and read garbage from there. The zero-on-failure behaviour is deliberate and documented, so I keep it and only add the information beside it.

The flag's default needs thought. `DeviceFlashMap` creates each `KeyFunMap` with `new`, and the example program and the tests build entries in memory by setting `type` and the macro or shortcut contents directly, without parsing. Nothing is wrong with such an entry, so `checksumValid` starts true. Parser then overwrites it on every call. `ToBuffer` writes a fresh checksum computed over the three bytes it has just stored, so once it runs the entry in that buffer is valid. I set the flag true at that point too. This lets a tool take a damaged key, assign a new function, write it, and see the flag clear without parsing again.

The static `IsEntryValid` does exactly the comparison Parser used to do inline, at the same address, with the same `GetArrayCrc` range of startAdr to startAdr + 3. Like Parser, it does no bounds checking on `id`, which matches the existing methods. Callers pass ids inside the sixteen-entry range the summary describes. It only reads the buffer. The comment at the top of Parser needs to mention the flag, because it currently describes the failure as silent. The field gets its own summary explaining why a false value differs from type 0.

Nothing else in the file changes. The shortcut and macro dispatch in both methods, the comment block of addresses, and the stored layout stay as they are. Since no byte that `ToBuffer` writes changes, saved images and the device protocol are unaffected. The flag exists only in memory.

A test should corrupt the checksum byte of one entry in an otherwise good image. It should then assert that after parsing that key has type 0 and `checksumValid` false, while its neighbours report true. It should also check that `IsEntryValid` agrees for the same buffer and id. A second case should parse the damaged entry, set `type` and content, call `ToBuffer`, and confirm both that the flag is true and that `IsEntryValid` now returns true for that id. A third case should confirm that a correctly stored zero entry parses with the flag true.

@@ -13,6 +13,13 @@
         public byte value;
         public byte param;
         /// <summary>
+        /// True when the last Parser call found a matching checksum for this key. False means the
+        /// entry was unreadable and type, value and param were left at zero, which is not the same
+        /// as an entry that really stores type 0. An entry built in memory, or one just written by
+        /// ToBuffer, counts as valid.
+        /// </summary>
+        public bool checksumValid = true;
+        /// <summary>
         /// 快捷键
         /// </summary>
         public ShortcutKey shortcutKey = new ShortcutKey();
@@ -25,7 +32,8 @@
         public void Parser(byte[] buffer,int id)
         {
             // Zeros stay when the checksum fails. That gives type 0, so neither the shortcut area
-            // nor the macro area is read.
+            // nor the macro area is read. checksumValid records the failure so callers can tell
+            // a damaged entry from an unassigned one.
             type = 0;
             value = 0;
             param = 0;
@@ -42,7 +50,8 @@
             //Mouse_Vsick_Left 				0x88-0x8B
             //Mouse_Vsick_Right				0x8C-0x8f
             int startAdr = 0x60 + id * 4;
-            if (buffer[startAdr + 3] == DeviceFlashMap.GetArrayCrc(buffer, startAdr, startAdr + 3))
+            checksumValid = IsEntryValid(buffer, id);
+            if (checksumValid)
             {
                 type = buffer[startAdr];
                 value = buffer[startAdr + 1];
@@ -78,6 +87,8 @@
             buffer[start + 1] = value;
             buffer[start + 2] = param;
             buffer[start + 3] = DeviceFlashMap.GetArrayCrc(buffer, start, start + 3);
+            // The entry just written carries a fresh checksum, so it is readable again.
+            checksumValid = true;
             // Only the area for the current type is written. The other area keeps whatever the
             // caller's buffer already holds.
             if (type == 5)
@@ -89,5 +100,15 @@
                 keyMacro.ToBuffer(ref buffer,id);
             }
         }
+
+        /// <summary>
+        /// Checks the checksum of key entry id (at 0x60 + id*4) in buffer without changing any
+        /// field, so a caller can find damaged entries before or without parsing them.
+        /// </summary>
+        public static bool IsEntryValid(byte[] buffer, int id)
+        {
+            int startAdr = 0x60 + id * 4;
+            return buffer[startAdr + 3] == DeviceFlashMap.GetArrayCrc(buffer, startAdr, startAdr + 3);
+        }
     }
 }
